A contact's addresses, custom fields, email addresses, lists and notes are exposed only as whole sequences. A caller who builds a contact in steps, for example adding a second email address or one more list, has to copy the current sequence, add to it and assign it back. They must also handle the case where the collection is still null. Callers need a simple way to append one item at a time: AddAddress, AddCustomField, AddEmailAddress, AddList and AddNote. A null item should be refused at once instead of failing later during validation.

The contact exposes five collections (Addresses, CustomFields, EmailAddresses, Lists and Notes) as IEnumerable properties with public setters. The header says most setters are public so callers can build a contact to send. With a bare IEnumerable, though, the only way to grow a collection is to replace it. A caller holding a contact with one email address who wants to add another has to read the current value, check it for null, copy it into something that can grow, add the new item and assign the result back. That boilerplate repeats for each of the five collections and is easy to get wrong. The obvious mistake is assuming the value is already a List and casting it, which breaks when the contact was filled by deserialisation or assigned an array.

Validate makes a second gap visible. Its own comment says a null collection is skipped but a null item inside a collection throws when its Validate is called. A caller who appends a null by hand learns about it only later, at validation time, as a null reference failure far from where the mistake was made.

I want one public method per collection: AddAddress, AddCustomField, AddEmailAddress, AddList and AddNote. They share one private generic helper so the copy-and-append logic exists in one place. The helper rejects a null item with an ArgumentNullException that names the parameter. It creates a new List when the current collection is null, and otherwise copies the current items into a new List before appending. I fully qualify System.ArgumentNullException because the file has no System import, and this stays a single use.

I considered adding in place when the current value happens to be a List, and copying only otherwise. That would make the method mutate a list the caller may still hold and use elsewhere, and the behaviour would depend on a runtime type the caller may not know. Always building a new list is predictable. An array or read-only sequence assigned earlier is never touched, and the property afterwards always holds a List. The cost is a copy per call, which does not matter for collections of this size. I also considered turning the properties into concrete lists. That would change public property types other code relies on, and it would not help when deserialisation or a caller assigns some other sequence.

Order matters to other code. The create and update models read EmailAddresses.FirstOrDefault and EmailAddresses.First().OptInSource, so the first email address is the one they act on. Appending keeps existing items in place and puts the new item last, so the first address stays first. Validate walks each collection in order, so errors for an appended item come after those of items already present. That is the fixed order its summary promises.

Two examples. A fresh contact has Addresses null. Today, validating it skips the address block, and adding an address means assigning a new sequence by hand. After the change, AddAddress(a) leaves Addresses as a one-item list holding a, and Validate includes a's errors. A contact whose EmailAddresses is an array of one item e1 gets AddEmailAddress(e2). Afterwards EmailAddresses is a new list [e1, e2], the original array still holds only e1, and First() still returns e1. AddNote(null) throws ArgumentNullException for parameter "note" at once and leaves Notes unchanged. Assigning a sequence containing null and then validating still fails as before.

Other parts of the file have to follow. The header comment should mention the new Add methods alongside the public setters. The comment inside Validate about null items is still true, but it should say that the Add methods refuse nulls and only items placed in a collection directly can cause that failure. No serialised name, setter, or Validate behaviour changes. Newtonsoft.Json serialises properties and fields but not methods, so the new methods do not affect the JSON.

Tests should cover several cases. Each Add method on a null collection should yield a single-item collection. Appending to a non-empty array should keep the original items first and leave the array unchanged. A null item should throw ArgumentNullException with the matching parameter name and leave the property as it was. An appended invalid item should appear in Validate's result after the errors of existing items.

@@ -1,7 +1,8 @@
 /*
  * Models a contact as exchanged in JSON: names, phones, dates, status and collections of
  * addresses, custom fields, email addresses, lists and notes. Most setters are public so callers
- * can build a contact to send. ModifiedDate, Source, SourceDetails and Status have internal
+ * can build a contact to send, and AddAddress, AddCustomField, AddEmailAddress, AddList and
+ * AddNote append one item at a time. ModifiedDate, Source, SourceDetails and Status have internal
  * setters and come only from deserialisation or assembly code. Validate gathers the errors of the
  * contact itself and of every item in its collections into one list.
  */
@@ -90,6 +91,34 @@
         [JsonProperty("work_phone")]
         public string WorkPhone { get; set; }
 
+        // Each Add method appends to its collection. When the collection is null, a new list is
+        // created; otherwise the current items are copied into a new list, so an array or read-only
+        // sequence assigned earlier is left untouched. A null item is rejected at once.
+        public void AddAddress(Address address)
+        {
+            this.Addresses = Append(this.Addresses, address, "address");
+        }
+
+        public void AddCustomField(CustomField customField)
+        {
+            this.CustomFields = Append(this.CustomFields, customField, "customField");
+        }
+
+        public void AddEmailAddress(ContactEmailAddress emailAddress)
+        {
+            this.EmailAddresses = Append(this.EmailAddresses, emailAddress, "emailAddress");
+        }
+
+        public void AddList(List list)
+        {
+            this.Lists = Append(this.Lists, list, "list");
+        }
+
+        public void AddNote(ContactNote note)
+        {
+            this.Notes = Append(this.Notes, note, "note");
+        }
+
         /// <summary>
         /// Errors come in a fixed order: first the ContactValidator results for the contact, then
         /// those of each address, custom field, email address, list and note, in collection order.
@@ -103,7 +132,8 @@
                 Validator.Validate<Contact, LannoMex.Contacts.Validation.ContactValidator>(this));
 
             // A null collection is skipped, but a null item inside a collection throws when its
-            // Validate is called. The same holds for the four checks below.
+            // Validate is called. The Add methods refuse null items, so only an item placed in a
+            // collection directly can cause this. The same holds for the four checks below.
             if (this.Addresses != null)
             {
                 foreach (var address in Addresses)
@@ -146,5 +176,17 @@
 
             return validationErrors;
         }
+
+        private static IEnumerable<T> Append<T>(IEnumerable<T> items, T item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            var result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result;
+        }
     }
 }
